Code that stores data in the allocation layer (the kernel stream objects and the bin manager) has to work out stream offsets with MapBlockPosition and then move and read or write the shared Data stream itself. Nothing stops such a caller from reading or writing past the blocks that are actually allocated. A short read from the stream also goes unnoticed. The layer should offer its own way to read and write a byte range of the allocated block area, addressed from the start of block 0. It should refuse any range that runs past the allocated blocks, fill the requested count when the stream returns less per call, and optionally flush after a write.

The layer owns a contiguous region of the stream. It starts at BaseAddress, keeps a 2048-byte header (HeaderSize returns 512 * 4), and then holds blocks of BlockSize bytes one after another. MapBlockPosition turns a block id into an absolute stream offset: BaseAddress + HeaderSize + id * BlockSize. Every consumer that wants the data inside a block does the same thing. It calls MapBlockPosition, optionally moves Data.Position, and then calls Data.Read or Data.Write directly. The stream object works that way, and so does the bin manager, which also adds a field offset by hand.

That direct access has two weaknesses that live in this class's own job. The first is that nothing relates the range being touched to what the layer has allocated. Header.BlockCount counts the allocated blocks. Past those lie VoidLength reserved blocks, which Expand already covers with SetLength. A write into that void region succeeds silently, because the stream is long enough. Yet AllocateBlockFromVoid later hands out those same ids without clearing them, so stray data would reappear as "fresh" block content. The second weakness is that Stream.Read may return fewer bytes than asked. Every raw read in the class ignores the return value, and so do the callers that copy that pattern.

I want a small public surface for this: a Read and a Write that take a position, a buffer, an offset into the buffer and a count. The position is a byte offset into the block area, so position 0 is the first byte of block 0. This keeps the addressing independent of BaseAddress and the header, which callers should not have to care about. Block-relative offsets are simply id * BlockSize + offset, the same arithmetic MapBlockPosition already uses. The test code in the repository already calls layer.Read(64, buffer, 0, 1) and layer.Write(60, ..., 0, 8, false) on a layer created with Create(source, 0, 512, 1). That matches this shape: an unsigned position (the integer literals convert implicitly), buffer, offset, count, and a trailing flag on Write.

I could address by block id plus in-block offset instead. But that shape does not match the calls the tests already make, and it would forbid a range that crosses from one block to the next. Blocks are laid out contiguously, so such a crossing is physically a single stream range. The layer knows nothing about which blocks a caller chains together, so a linear view of the allocated area is the honest abstraction. Following chains stays the business of the stream objects.

For the mapping I add MapDataPosition next to MapBlockPosition. It has the same shape, including the optional moveStreamPosition flag, but it takes a byte position instead of an id: BaseAddress + HeaderSize + position. Keeping it beside the existing mapper makes the two formulas easy to compare. It is also public, because stream objects may want the absolute offset of a byte position for their own bookkeeping.

The bound needs a quantity that does not exist yet: the byte size of the allocated blocks. I add AllocatedDataSize to the constant properties, defined as AllocatedBlockCount * BlockSize. It sits next to TotalSize, which counts the void blocks too and includes the header. Using TotalSize would let writes reach into the void area, which is exactly the region I want closed off.

The range check goes into one private helper shared by Read and Write. It rejects a null buffer, a negative offset or count, and an offset plus count beyond the buffer length, with the same argument-exception style as Create and Load. It then rejects any range that does not fit in the allocated area. I compare with position > AllocatedDataSize first and only then test AllocatedDataSize - position < count. In that order the unsigned subtraction can never wrap, and position + count can never overflow. That check also runs before position is cast to long in MapDataPosition, so a huge ulong cannot turn into a negative stream offset.

Read moves the stream to the mapped position and loops on Data.Read until the count is filled or the stream returns zero. It returns the number of bytes actually read. Within the allocated area a short total can only happen if the underlying stream is shorter than the layer believes. Returning the count, instead of throwing, keeps Read in line with Stream.Read and lets the caller decide.

Write does the same positioning and issues a single Data.Write, because Stream.Write either writes everything or throws. Its last parameter says whether to call Flush afterwards, and it defaults to false. The default matters: Flush rewrites the header through SaveHeader, and header writes currently happen only when a caller asks for them explicitly. Flushing on every small write would make the cheap path expensive and would change when allocation counters reach the stream. So a caller opts in. The comment in Flush stays true, because the header is still written only there.

Here are concrete values for a layer built with Create(stream, 0, 512, 1). BlockCount is 1, so AllocatedDataSize is 512, and Expand has made the stream 2048 + 33 * 512 = 18944 bytes long. Read(64, buffer, 0, 1) maps to 0 + 2048 + 64 = 2112 and reads one byte there. Write(60, eight bytes, 0, 8, false) maps to 2108 and writes bytes 2108 through 2115. Both lie inside block 0. After AllocateBlock, which takes id 1 from the void area, AllocatedDataSize becomes 1024. Write(1020, eight bytes, 0, 8, false) is rejected, since 1024 - 1020 = 4 is less than 8. With direct stream access that write would have landed in bytes 3068 through 3075 and run into block 2, which is still a void block. Write(1024, buffer, 0, 0) is accepted as an empty range at the end. Read(2000, ...) is rejected by the first comparison without any subtraction.

Block 0 is part of the readable area whenever blocksToReserve reserves it, and Create always reserves at least one block. That fits the layer's design: id 0 doubles as the "no free block" marker in the free chain, so it is never handed out by allocation and is a natural home for fixed application data. Released blocks stay inside the readable range, because releasing does not lower BlockCount. A caller reading a freed block sees the free-chain link in its first 8 bytes, just as it would through Data today. The layer does not track per-block ownership, and I do not try to add that here.

Nothing existing changes behaviour. MapBlockPosition, allocation, release, ClearBlock and Flush keep their code. The on-disk layout and the header format are untouched, and callers that use Data directly keep working. The new members only add a checked path beside the raw one.

A test should pin down several things. The bytes written at position 60 come back from a Read at 60 and also appear at stream offset 2108. A range ending exactly at AllocatedDataSize is accepted, and one ending a byte later throws ArgumentOutOfRangeException. The allowed range grows after AllocateBlock. A Write with the flag set leaves the header's BlockCount readable through Load. A Read over a stream wrapper that returns one byte per call still fills the whole count.

@@ -90,6 +90,20 @@
         }
 
         /// <summary>
+        /// Map une position de la zone des blocks à la position dans le flux.
+        /// La position 0 correspond au premier octet du block 0.
+        /// </summary>
+        /// <returns>La position absolu dans le flux</returns>
+        public long MapDataPosition(ulong position, bool moveStreamPosition = false)
+        {
+            // Same layout as MapBlockPosition: position = id * BlockSize + offset in block.
+            long tmp = BaseAddress + (long)HeaderSize + (long)position;
+            if (moveStreamPosition)
+                Data.Position = tmp;
+            return tmp;
+        }
+
+        /// <summary>
         /// Map l'id de block à la position dans le flux
         /// </summary>
         /// <returns>La position absolu dans le flux</returns>
@@ -140,6 +154,14 @@
         public ulong TotalBlockCount
         {
             get { return AllocatedBlockCount + UnAllocatedBlockCount; }
+        }
+
+        /// <summary>
+        /// Obtient la taille en octets de la zone couverte par les blocks alloués
+        /// </summary>
+        public ulong AllocatedDataSize
+        {
+            get { return AllocatedBlockCount * BlockSize; }
         }
 
         /// <summary>
@@ -291,6 +313,25 @@
             return BitConvertionHelper.ReadUInt64(utilsBuffer, 0);
         }
 
+        /// <summary>
+        /// Checks the buffer arguments and that the range stays inside the allocated blocks.
+        /// position is compared first so the unsigned subtraction never wraps.
+        /// </summary>
+        void Utils_CheckDataRange(ulong position, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset < 0");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count < 0");
+            if (buffer.Length - offset < count)
+                throw new ArgumentException("offset + count > buffer.Length");
+            ulong size = AllocatedDataSize;
+            if (position > size || size - position < (ulong)count)
+                throw new ArgumentOutOfRangeException("position", "La zone demandée dépasse les blocks alloués");
+        }
+
         void Utils_ClearData(ulong id, int offset = 0, int count = int.MaxValue)
         {
             Data.Position = MapBlockPosition(id) + offset;
@@ -303,6 +344,40 @@
         public void ClearBlock(ulong id, int offset = 0, int count = int.MaxValue)
         {
             Utils_ClearData(id, offset, count);
+        }
+
+        /// <summary>
+        /// Lit des octets de la zone des blocks alloués à partir de la position donnée
+        /// (0 = premier octet du block 0).
+        /// </summary>
+        /// <returns>Le nombre d'octets lus</returns>
+        public int Read(ulong position, byte[] buffer, int offset, int count)
+        {
+            Utils_CheckDataRange(position, buffer, offset, count);
+            MapDataPosition(position, true);
+            int total = 0;
+            while (total < count)
+            {
+                int read = Data.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Écrit des octets dans la zone des blocks alloués à partir de la position donnée
+        /// (0 = premier octet du block 0).
+        /// </summary>
+        /// <param name="flush">détermine s'il faut appeler Flush après l'écriture</param>
+        public void Write(ulong position, byte[] buffer, int offset, int count, bool flush = false)
+        {
+            Utils_CheckDataRange(position, buffer, offset, count);
+            MapDataPosition(position, true);
+            Data.Write(buffer, offset, count);
+            if (flush)
+                Flush();
         }
         #endregion
 
